Exporting an incident whose ApplicationCode is "C" loses its diagrams and diagram nodes unless the incident is reached as a linked child of a parent. An incident exported on its own, with no linked children, comes out without them, and so does the external incident that a linked child refers to. The receiving side then gets an incomplete incident with no sign that anything is missing. Every "C" incident included in an export should bring its diagram and node rows, however it was reached. Incidents with other codes should export as they do now.

The diagram export sits in the wrong place. The check on ApplicationCode and the two fills behind it live inside the loop over link rows, and both are tied to row.IncidentID. They therefore run only when the incident being exported has linked children, and only for those children. When linkTable.DataTable.Rows.Count is 0, the code calls ExportIncidentData(incidentID, set, trans) and relies on that overload for the incident's data. The overload finishes with the subscriber rows and never touches a diagram table, so nothing on that path supplies them.

The external incident has the same gap. Inside the loop, when ExternalIncidentID is not Int32.MinValue, the overload is called for that id too. The ApplicationCode test that follows still looks at the linked child, and the parameter still carries row.IncidentID. An external incident with code "C" is exported without its diagrams even though its other tables are included.

Take incident 42, code "C", with two diagrams and no link rows. Today the call for 42 fills the shared tables and the document holds no diagram or node rows. With the diagram step inside the overload, the same call fills the diagram table with " WHERE IncidentID = 42" and picks up both diagrams, then fetches the nodes whose IncidentDiagramID belongs to them. Now take a parent linking 51, where 51 refers to external incident 60 and both are "C". At present only the diagrams of 51 are merged; afterwards those of 51 and 60 both are.

One fix would be to repeat the block in the branch for an incident without children. That would leave two copies to keep in step and would still miss the external incident unless I added a third and a fourth. The overload is already called once for each incident that goes into the document, whatever route led there, so it is the natural owner of the rule. Moving the step there also lets the loop shrink to exporting the child and its external incident.

Inside the overload I build the filters the way its other tables do, from whereIncidentIdEquals, instead of carrying over the Parameter object and its "d" alias. The id is an int in both forms, so the selection should be the same. This does assume that IncidentDiagramTable.IncidentIDCol names a column called IncidentID, which is very probably so but worth confirming against the schema. The nodes are still chosen through IncidentDiagramID, now with an in subquery rather than an exists test, and that picks the same rows.

The overload already has the incident's row loaded in its own incident table, so no extra read is needed to learn the code. It can, however, be handed an id that matches no row, most plausibly a stale external id. Reading incident[0] on an empty table would probably throw and turn an export that succeeds today into a failure. I check the row count first, so an absent incident simply contributes no diagrams.

Placement within the overload matters a little, because AddRows probably creates each target table on first use and so decides the table order in the XML. Putting the diagram step after the subscriber rows keeps diagrams behind the other incident tables and ahead of the links, which are still merged last. An incident reached twice should not yield duplicate diagrams, since both tables go through the same merge as everything else. The export command passes a single incident id and needs no change; it just gets a fuller document for the affected incidents.

Tests should pin down a "C" incident with no links and check that its diagrams and nodes appear, then a linked child whose external incident is "C" and check for both sets. An incident with another code must still yield neither table, and an external id with no matching row must not make the export fail. A linked "C" child should give the same diagram rows as today. I would also check that the importing side accepts diagram rows in a document that has no link rows, as that combination is new to it.

@@ -66,7 +66,8 @@
 
                 IncidentTable incident;
                 if (linkTable.DataTable.Rows.Count == 0) {
-                    // this is a child, just add this incidentID
+                    // this has no linked children, just add this incidentID; the overload also
+                    // exports its diagrams when its ApplicationCode is "C"
                     ExportIncidentData(incidentID, set, trans);
                     // The incident row is read again by primary key only to learn its
                     // ExternalIncidentID.
@@ -93,36 +94,6 @@
                         if (incident[0].ExternalIncidentID != Int32.MinValue) {
                             ExportIncidentData(incident[0].ExternalIncidentID, set, trans);
                         }
-
-                        // Only incidents whose ApplicationCode is "C" also export diagram and node
-                        // rows.
-                        if (incident[0].ApplicationCode == "C") {
-                            IncidentDiagramTable diagramTable = new IncidentDiagramTable();
-                            diagramTable.Transaction = trans;
-                            // This overload takes "d" as the table alias, so the Clause text
-                            // refers to the diagram table by the alias that both WHERE texts below
-                            // declare.
-                            Parameter parm = new Parameter(
-                                IncidentDiagramTable.IncidentIDCol,
-                                row.IncidentID, Parameter.Operator.EQ, "d");
-                            diagramTable.AddSelectParameter(parm);
-                            diagramTable.SelectWhereText = " d WHERE " + parm.Clause;
-                            diagramTable.Fill();
-                            AddRows(set, diagramTable);
-
-                            IncidentDiagramNodeTable diagramNodeTable =
-                            new IncidentDiagramNodeTable();
-                            diagramNodeTable.Transaction = trans;
-                            diagramNodeTable.AddSelectParameter(parm);
-                            // Node rows are picked through IncidentDiagramID, keeping only those
-                            // whose diagram matches parm's incident.
-                            diagramNodeTable.SelectWhereText =
-                            " n where exists (select 1 from IncidentDiagram d \r\n" +
-                                " WHERE d.IncidentDiagramID = n.IncidentDiagramID AND " +
-                                parm.Clause + ")";
-                            diagramNodeTable.Fill();
-                            AddRows(set, diagramNodeTable);
-                        }
                     }
                     // COmmit the links at the end here to ensure data integrity when loading this data onto the Master
                     AddRows(set, linkTable);
@@ -151,7 +122,8 @@
         /// Each table gets its own WHERE text built from incidentID; for incidentID 42 the two
         /// strings are " = 42" and " WHERE IncidentID = 42". Tables filtered without IncidentID
         /// reach the incident through subqueries on IncidentTrax, IncidentAssignment,
-        /// IncidentDevice or Incident.
+        /// IncidentDevice, IncidentDiagram or Incident. The diagram tables are filled only when
+        /// the incident's ApplicationCode is "C".
         /// </summary>
         private void ExportIncidentData(int incidentID, DataSet set, DbTransaction trans) {
             string wherePkEquals = " = " + incidentID;
@@ -374,6 +346,24 @@
                 wherePkEquals + ")";
             st.Fill();
             AddRows(set, st);
+
+            // Only incidents whose ApplicationCode is "C" also export diagram and node rows. The
+            // count is checked first because incidentID may match no incident row.
+            if (incident.DataTable.Rows.Count > 0 && incident[0].ApplicationCode == "C") {
+                IncidentDiagramTable diagram = new IncidentDiagramTable();
+                diagram.Transaction = trans;
+                diagram.SelectWhereText = whereIncidentIdEquals;
+                diagram.Fill();
+                AddRows(set, diagram);
+
+                // Node rows are picked through the IncidentDiagramID of this incident's diagrams.
+                IncidentDiagramNodeTable diagramNode = new IncidentDiagramNodeTable();
+                diagramNode.Transaction = trans;
+                diagramNode.SelectWhereText = " WHERE IncidentDiagramID in (Select IncidentDiagramID \r\n" +
+                    "                    from IncidentDiagram " + whereIncidentIdEquals + ")";
+                diagramNode.Fill();
+                AddRows(set, diagramNode);
+            }
         }
     }
 }
